An access rule given to a user group can be saved with a validity period that can never apply: its active end falls before its start, or the end is switched on but was never filled in. Nothing objects, so the group holds a rule that looks valid and never works. Saving such a row, new or existing, should fail with an error that says which rule and group it concerns and what is wrong with the dates. Periods that start and end on the same day, periods with either flag off, and rows marked deleted must still save, and bad rows already stored must still load.

The class keeps a validity period in four fields: UtilizaValidade, ValidadeInicio, ValidadeFim and ValidadeFimActiva. The comment above them says plainly that they are stored and sent as given, and that nothing checks the start against the end or ties the flags to the dates. Both FillParametersInsert and FillParametersUpdate go straight to adding values to the parameter list, so a period that makes no sense travels to the database like any other.

Two shapes of bad period stand out. The first is an inverted one, where the end lies before the start. The second comes from the starting values: each date field begins at 1 January 1800, so code that switches on ValidadeFimActiva and forgets ValidadeFim gets an end more than two centuries ago. In both cases the row is accepted, and the mistake probably surfaces only later, when somebody wonders why a group lacks the access it was given.

The flags decide when the end date matters. I take UtilizaValidade to mean that the period is used at all and ValidadeFimActiva to mean that its end counts; the names suggest this, though the code that evaluates the rules should confirm it. If either is off, a leftover or untouched end date is harmless, and refusing it would break saves that are perfectly reasonable today. So the check looks at the dates only when both flags are true.

The place for the check is the save, not the property setters. A caller sets the dates and flags one after another, and an object can pass through an inverted state on its way to a correct one, for instance when both dates move forward and the start is assigned first. A setter that threw would make the order of assignments matter. By the time the parameters are being filled, the object is meant to be complete, so that is the first moment when judging it is fair.

Quietly repairing the values would be another way, by swapping the dates or turning the end flag off. I don't want that in a class about access. Swapping guesses at what the user meant, and dropping the end could leave a rule open for ever that was supposed to expire. An InvalidOperationException leaves the decision with whoever entered the dates, and it fits because the object's own state is wrong, not an argument. I run the check before the first value is added, so a refused save leaves the parameter list untouched.

Rows marked deleted need an exception. The deleted state is itself one of the values sent on a save, so removing a row probably goes through the same update path. If the check applied there too, a stored row with a bad period could not be removed until somebody first corrected dates that no longer matter. I therefore return early when deleted is anything other than Deleteds.NotDeleted, reading the property because that is what both methods send.

Comparing full DateTime values would be too strict. Take a start of 10 May 2024 at 09:30 and an end of 10 May 2024 at midnight, which is what a form with a date-only end could well produce for a one-day rule. As raw values the end is earlier, yet the intention is clear and the row saves today. Comparing the Date parts makes the two equal, so it keeps saving. The cost is that an end a few hours before the start on the same day also passes, which I prefer to rejecting a legitimate one-day period.

With both flags on and the row not deleted, a start of 10 May 2024 and an end of 1 March 2024 goes through today without a word. Under the new check, the end day is before the start day, so the save throws and the message gives both dates along with the two reference IDs. If the end is then set to 31 December 2024, neither condition holds and the parameters are filled exactly as before.

The unfilled end gets its own test, because the inverted comparison does not always catch it. If neither date was ever assigned, both are 1 January 1800, so the end is not before the start and the row would slip through. Treating an end on or before that day as missing covers this, and also a DateTime left at its default of year 1. It also allows a clearer message than one quoting a date in 1800 that nobody typed. A missing start is no error: with a real end it simply leaves the beginning open.

Since that day now carries meaning in the check as well as in the initialisers, I want it written once. A private static field can hold it and the three date fields can start from it, which keeps their starting value at 1 January 1800. The comments there need to follow, because the claim that nothing checks the start against the end stops being true. The dates in the message use the invariant culture and a year-month-day form, so the text does not vary with the machine's regional settings.

Loading stays as permissive as it is. InitFromReader copies the columns and returns true, and it should go on doing so, since a bad row has to be opened before it can be corrected. What does change is that re-saving such a row for an unrelated reason, such as a new Ordem, now fails until its period is fixed. AcessoRegraUtilizadorGrupo derives from this class, so code that saves those objects should be checked for how it handles an exception at that point.

Tests should pin down the boundaries for insert and update alike: an end one day before the start is refused, the same day is accepted even when the end's time is earlier, and an active end left at 1800 is refused with and without a start. Turning off either flag must let the same dates through, as must marking the row deleted. A refused save should leave the parameter list empty, and an inverted row read from the database should still load with its dates unchanged.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Row of tblAcessoRegraUtilizadorGrupo: an access rule given to a user group, with its validity.
@@ -31,25 +32,29 @@
 		private int _tipoproduto = 0;
 
 		/// <summary>
-		/// The three date fields start at 1 January 1800, so an object that was never loaded still
-		/// sends that value, after GetValidDateTime, rather than DateTime's default of year 1.
-		/// </summary>
-		private DateTime _UPD = new DateTime(1800, 1, 1);
+		/// The three date fields start at this day, 1 January 1800, so an object that was never
+		/// loaded still sends that value, after GetValidDateTime, rather than DateTime's default of
+		/// year 1. CheckValidade takes an end date on or before this day as never filled in.
+		/// </summary>
+		private static readonly DateTime NoDate = new DateTime(1800, 1, 1);
+
+		private DateTime _UPD = NoDate;
 
 		private long _USR = 0;
 
 		/// <summary>
-		/// UtilizaValidade, ValidadeInicio, ValidadeFim and ValidadeFimActiva are stored and sent
-		/// as given; nothing in this class checks that the start falls before the end or ties the
-		/// flags to the dates.
+		/// UtilizaValidade, ValidadeInicio, ValidadeFim and ValidadeFimActiva are stored as given,
+		/// so they can be set in any order. CheckValidade looks at them together when the row is
+		/// saved: with both flags on, the end must be filled in and must not fall on a day before
+		/// the start. With either flag off the dates are sent unchecked.
 		/// </summary>
 		private bool _UtilizaValidade = false;
 
-		private DateTime _ValidadeFim = new DateTime(1800, 1, 1);
+		private DateTime _ValidadeFim = NoDate;
 
 		private bool _ValidadeFimActiva = false;
 
-		private DateTime _ValidadeInicio = new DateTime(1800, 1, 1);
+		private DateTime _ValidadeInicio = NoDate;
 
 		public tblAcessoRegraUtilizadorGrupo(Sige3Database Database) : base(Database)
 		{
@@ -134,10 +139,58 @@
 		}
 
 		/// <summary>
+		/// Refuses a validity period that can never apply: one whose active end was never filled
+		/// in, or whose active end falls on a day before the start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The validity period can never apply.</exception>
+		private void CheckValidade()
+		{
+			// A row marked as deleted stays saveable whatever its dates say; otherwise a stored
+			// row with a bad period could not be removed before its dates were corrected.
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return;
+			}
+
+			// The end date only counts while both flags are on.
+			if (!_UtilizaValidade || !_ValidadeFimActiva)
+			{
+				return;
+			}
+
+			// Tested on its own because the start may be unfilled too, and then the two dates
+			// are equal and the comparison below finds nothing wrong.
+			if (_ValidadeFim.Date <= NoDate)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Access rule {0} for user group {1}: ValidadeFimActiva is set but ValidadeFim was not filled in.",
+					_refAcessoRegra,
+					_refUtilizadorGrupo));
+			}
+
+			// Whole days are compared, so a period that starts and ends on the same day is
+			// accepted even when only the start carries a time.
+			if (_ValidadeFim.Date < _ValidadeInicio.Date)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Access rule {0} for user group {1}: ValidadeFim ({2:yyyy-MM-dd}) is before ValidadeInicio ({3:yyyy-MM-dd}).",
+					_refAcessoRegra,
+					_refUtilizadorGrupo,
+					_ValidadeFim,
+					_ValidadeInicio));
+			}
+		}
+
+		/// <summary>
 		/// Order must match the insert procedure: deleted, Ordem, PC, refAcessoRegra, refUtilizadorGrupo, tipoproduto, USR, UtilizaValidade, ValidadeFim, ValidadeFimActiva, ValidadeInicio.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			// Runs before anything is added, so a refused save leaves Parameters untouched.
+			CheckValidade();
+
 			// Deleteds goes out as its integer value and InitFromReader casts it back, so
 			// renumbering the enum would change what stored rows mean.
 			Parameters.Add((int)deleted);
@@ -160,10 +213,12 @@
 		/// <summary>
 		/// Sends the same eleven values in the same order as FillParametersInsert, then appends ID
 		/// as the twelfth and final parameter; a column added to one list must be added to the
-		/// other at the same place.
+		/// other at the same place. The validity period is checked first, as on insert.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+			CheckValidade();
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Ordem);
 			Parameters.Add(Database.GetPC());
@@ -198,7 +253,9 @@
 			_ValidadeFim = dr.GetDateTime(10);
 			_ValidadeFimActiva = dr.GetBoolean(11);
 			_ValidadeInicio = dr.GetDateTime(12);
-			// Returns true unconditionally; no column is checked before it is copied.
+			// Returns true unconditionally; no column is checked before it is copied. A stored row
+			// with a bad validity period must still load, so that it can be corrected or deleted;
+			// CheckValidade only runs when the row is saved.
 			return true;
 		}
 
